Work against the store may well run in several rounds: tables deleted in batches, readings transferred in chunks, readings or users fetched page by page. Each round fills its own response object, and nothing here combines them, so callers must know which collections may be null and whether values add up or replace each other. Let the table deletion, power reading, energy summary, user and transfer responses absorb a further partial result of their own kind. Lists append in order, counts and capacity add up, and the latest deletion outcome wins. Status stays with the caller, and the serialized shape must not change.

These response classes are plain holders. Each describes the outcome of one operation, and none offers a way to say that two outcomes belong to the same job. That is fine while one call does everything. It becomes awkward once the work is split, which is probable here: a transfer that reports itemsWritten, itemsRejected and a ConsumedCapacity per key looks like the result of batch writes, and a list of users or readings is the sort of thing that arrives in pages.

Any caller that splits the work therefore has to write the combining code itself, and the right code differs from field to field. The counts on TransferReadingsToAWS need adding. ConsumedCapacity needs adding key by key. The deletionStatus map needs neither, since a bool cannot be summed. The reading lists need appending. Those rules follow from what the fields mean, so I want them to live beside the fields instead of in each caller.

The null cases make it worse. The empty DeleteTables constructor leaves deletionStatus null, ConsumedCapacity has no initializer, and Users is a bare auto-property on a class with no constructor of its own. The header comment says that constructors with a body pre-fill their lists or objects, so some responses begin empty and others begin null. A caller that writes the obvious Users.AddRange for a second page gets a NullReferenceException if the first response was never filled.

I give each of the five responses that can sensibly arrive in parts a Merge method that takes another instance of the same class and folds it into the one it is called on. An instance method fits because the caller normally keeps one running response and feeds parts into it. A static method returning a fresh object would copy the growing lists at every round and would also have to decide what status the new object carries.

Status is the one thing I deliberately leave alone. Three of the five classes derive from APIResponse, and a running result whose second part failed could reasonably report the failure, the first status or something in between. That is a policy for the operation that issued the calls, not for the data holder. The header comment will say so, so that nobody assumes a merged response has picked up an error from a part.

I considered one general interface or base method for all of this. GetPowerReadings and GetReadingsForEnergySummary do not derive from APIResponse, so a base method would not reach them without changing what they inherit, and with it what they serialize. An interface would add a type without sharing any logic, because the rules differ. What really is shared is the joining of two lists, so that alone goes into a small internal generic helper, ResponseParts.Join, used by the three list-bearing classes.

Join has three outcomes. With no incoming list it hands back the current one, so an existing list is kept and two nulls stay null. With no current list it builds a new list from the incoming one. Otherwise it appends to the current list and returns it. The copy in the middle case matters: if the running response simply took over the part's own list, the next round would append to that list too, and the first part would silently grow. The elements themselves are still shared references, which is fine for holders like these.

For the transfer response, take a first part with itemsWritten 25, itemsRejected 0 and ConsumedCapacity holding "minute" at 5.0, and a second with 20, 5, and "minute" at 4.0 plus "day" at 1.5. Today these are two separate objects and nothing joins them. After first.Merge(second), the first holds 45 written, 5 rejected, "minute" at 9.0 and "day" at 1.5. The second is unchanged. A missing key needs no branch of its own, because TryGetValue sets its out value to 0 when the key is absent.

For deletions the later part wins. Suppose the first round leaves "readings" false and "users" true, and a retry reports only "readings" as true. Merging the retry gives true for both. Combining with a logical and would keep "readings" false for ever, which defeats a retry. A logical or would hide a later false behind an earlier true. Taking the newest answer is the only rule that reads naturally when parts are merged in the order they happened, and it makes that order significant, so the method's comment speaks of a later part.

The reading lists are appended exactly as they come. I do not sort and do not remove duplicates. Overlapping pages would therefore produce repeated readings, but deciding that two readings are the same needs knowledge of the reading types that does not belong here, and sorting could change an order the caller relies on. In the same spirit GetPowerReadings joins its four lists one by one, and GetReadingsForEnergySummary joins its three, with no movement between resolutions.

Serialization must not shift. Newtonsoft writes fields and properties, not methods, so adding Merge and an internal static helper puts no new key into the JSON. I avoid convenience properties such as a total for the same reason, as they would appear in the output unless marked otherwise. Anyone who never calls Merge gets the same objects as before, including nulls where there are nulls today.

One misuse deserves a word: merging a response into itself. For the two dictionaries that means writing to a map while enumerating it, which some runtimes reject with an InvalidOperationException, and for lists it would simply double them. Neither is a meaningful request, so instead of giving it invented semantics I state in the header that the part has to be another object. Passing null as the part is equally a caller mistake and fails at once with a NullReferenceException.

Tests should pin down the combining rules more than the plumbing. I would check the transfer example above, the deletion retry in both directions, and a users merge where the running response starts null, then merge a further page and confirm that the first page's own list has not grown. A merge of two responses with null Users should leave it null. For the readings, one case with distinct items in every list shows that each lands in its matching list and in order. Finally, a derived response with a status set should keep that status after merging a part that carries a different one.

@@ -3,6 +3,9 @@
  * APIError alongside their own fields. GetPowerReadings and GetReadingsForEnergySummary do not
  * derive, so they carry no status. Where a constructor has a body, it pre-fills lists or objects,
  * so an unfilled response serializes with empty values rather than null.
+ *
+ * Responses that can be gathered in several parts have a Merge method, which adds another part to
+ * the one it is called on. It leaves any status to the caller, and the part must be another object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
         public Dictionary<string, bool> deletionStatus;
 
         public DeleteTables() { }
+
+        /// <summary>
+        /// Adds the keys of a later part; for a key in both, the later part's bool wins.
+        /// </summary>
+        public void Merge(DeleteTables part)
+        {
+            if (part.deletionStatus == null)
+            {
+                return;
+            }
+
+            deletionStatus = deletionStatus ?? new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> entry in part.deletionStatus)
+            {
+                deletionStatus[entry.Key] = entry.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +57,29 @@
     public class GetDailyLoadCurves : CommonResponses.APIResponse
     {
         public GetDailyLoadCurves() { }
+    }
+
+    /// <summary>
+    /// Joins the lists of two parts, either of which may be null; the result is null only if both are.
+    /// </summary>
+    internal static class ResponseParts
+    {
+        internal static List<T> Join<T>(List<T> current, List<T> next)
+        {
+            if (next == null)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                // A copy, so that later joins do not grow the part's own list.
+                return new List<T>(next);
+            }
+
+            current.AddRange(next);
+            return current;
+        }
     }
 
     public class GetPowerReadings
@@ -62,6 +105,17 @@
 
         [Newtonsoft.Json.JsonProperty("SecondReadings")]
         public List<AWS.SecondReading> SecondReadings { get; set; }
+
+        /// <summary>
+        /// Appends each list of a later part as it comes, without sorting or removing duplicates.
+        /// </summary>
+        public void Merge(GetPowerReadings part)
+        {
+            AverageDayReadings = ResponseParts.Join(AverageDayReadings, part.AverageDayReadings);
+            AverageFifteenMinReadings = ResponseParts.Join(AverageFifteenMinReadings, part.AverageFifteenMinReadings);
+            AverageMinReadings = ResponseParts.Join(AverageMinReadings, part.AverageMinReadings);
+            SecondReadings = ResponseParts.Join(SecondReadings, part.SecondReadings);
+        }
     }
 
     public class GetReadingsForEnergySummary
@@ -82,6 +136,16 @@
         public List<AWS.AverageFifteenMinReading> averageFifteenMinReadings { get; set; }
 
         public List<AWS.AverageMinReading> averageMinReadings { get; set; }
+
+        /// <summary>
+        /// Appends each list of a later part as it comes, without sorting or removing duplicates.
+        /// </summary>
+        public void Merge(GetReadingsForEnergySummary part)
+        {
+            averageDayReadings = ResponseParts.Join(averageDayReadings, part.averageDayReadings);
+            averageFifteenMinReadings = ResponseParts.Join(averageFifteenMinReadings, part.averageFifteenMinReadings);
+            averageMinReadings = ResponseParts.Join(averageMinReadings, part.averageMinReadings);
+        }
     }
 
     public class GetBaselineUsageFromAWS : CommonResponses.APIResponse
@@ -115,6 +179,14 @@
     public class GetUsersFromAWS : CommonResponses.APIResponse
     {
         public List<AWS.User> Users { get; set; }
+
+        /// <summary>
+        /// Appends the users of a later part; Users stays null if neither part has a list.
+        /// </summary>
+        public void Merge(GetUsersFromAWS part)
+        {
+            Users = ResponseParts.Join(Users, part.Users);
+        }
     }
 
     public class TransferReadingsToAWS : CommonResponses.APIResponse
@@ -127,5 +199,27 @@
 
         public int itemsWritten;
         public int itemsRejected;
+
+        /// <summary>
+        /// Adds the counts of another part, and its consumed capacity key by key.
+        /// </summary>
+        public void Merge(TransferReadingsToAWS part)
+        {
+            itemsWritten += part.itemsWritten;
+            itemsRejected += part.itemsRejected;
+
+            if (part.ConsumedCapacity == null)
+            {
+                return;
+            }
+
+            ConsumedCapacity = ConsumedCapacity ?? new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> entry in part.ConsumedCapacity)
+            {
+                double consumed;
+                ConsumedCapacity.TryGetValue(entry.Key, out consumed);
+                ConsumedCapacity[entry.Key] = consumed + entry.Value;
+            }
+        }
     }
 }
